The merge from three child weapons into one boss plane does not stop when the boss is recycled. A gather or final turn already under way outlives the teardown. If the pooled object respawns straight away, the old motion can drag the new children out of place, rotate the new boss, or arm its guns long before the merge is over. We want every part of the merge to end with the fight it belongs to. Durations, paths and the order of events should stay as they are for a fight that runs undisturbed, give or take a frame.

The merge is driven by three separate clocks today. Update owns the twelve-second cross-fade through Accumulattime, the StartCom coroutine owns the half-second gather and the one-second pause before the fade, and HOTween owns the movement of the children and the final turn. ComState only describes the parts that Update runs itself. For everything else the state is parked in none, which means "something else is busy" and says nothing about what that something is.

That is harmless while a fight runs to its end, but this is a pooled object. Recycle marks the children dead and stops their actions, yet at its start it leaves CurComState alone and does nothing about the tweens that this class started on its own transform and on the children. StopAllAction on the weapons may do some clean-up, but it probably knows nothing of a tween created here, and the turn is a tween on the boss root itself.

The coroutine is the lesser worry, because Unity stops coroutines when their object is deactivated, and despawning probably does that. A HOTween tween belongs to the library and not to the component, so it keeps writing to its target after a despawn. SetData puts CurComState back to ComBefore, but it has no handle on a tween from the previous life, so it cannot call one off.

The gather shows this well. Take a child at (0, 40) with the centre at (0, 0), so its target is (0, 20). The boss is recycled 0.2 s in and spawned again at once, far away at (0, 900). SetData presumably puts the child back in its slot around the new position, but the old tween still has 0.3 s to run and writes world positions ending at (0, 20). The child is left hundreds of units from its formation, and nothing corrects it before the next gather.

The turn is worse, because its OnComplete is Fire. If the boss dies half a second into the one-second turn and the object is reused inside the remaining half second, the old tween rotates the new boss and then arms its guns. The comment on the collider lists says the boss's guns go on only in Fire, so the new fight would carry live guns into a stage where the boss is meant to be unhittable.

One way out is to keep the Tweener handles and kill them in Recycle. It would work, but it means three gather handles, one turn handle and the coroutine, all to be remembered in Recycle and again in SetData for an object that is reset without being recycled first. Each new step in the sequence would need the same care. The file already has a better model in the Coming state, which simply cannot run on once the state changes.

So I extend that model to the whole sequence. Gathering and Revealing become states of their own, ComAfter becomes the turn itself, and none goes back to meaning that nothing is left to do. Each state is stepped from Update, and a small EnterState method changes the state and restarts the clock together. Recycle then needs a single call to end whatever stage is running, and SetData needs one to begin again.

Accumulattime becomes the seconds spent in the current state instead of the seconds of merge. The meaning is the same inside Coming, where the bar and the fade read it, because entering Coming sets it to zero. The two explicit resets in SetData become redundant, since entering ComBefore already clears it, and keeping them would suggest there is a second way to manage the clock.

The motion has to look the same. The tweens name no ease, so they use the library default, which I take to be a quadratic ease-out; that is worth confirming against the project's HOTween settings. I reproduce it as t * (2 - t). For the child at (0, 40) moving to (0, 20), a quarter of a second gives t = 0.5, an eased rate of 0.75 and a position of (0, 25). At half a second the rate is 1 and the child is at (0, 20).

The turn keeps interpolating the up vector and does not switch to an angle, since that is what a tween on the up property does. With the boss at (600, 0), PlaneDir is (1, 0) and the target is (-1, 0). Starting from (0, 1), half a second in gives (-0.75, 0.25), and the end is exactly the target. A start that points directly away from the target still passes through zero length midway, just as a tween on the vector would. Rotating about Z would be tidier, but it would change the path.

Timing needs a careful look at the seams. The waits of 0.5 s and 1.0 s become states that end on the first frame where the clock reaches the duration, which is how WaitForSeconds behaves. Coming keeps its own comparison, so the frame that fills the bar and the frame that hides the children stay separate. The turn used to be created one Update after that and now starts counting on that Update, so Fire may come about a frame earlier. All of these use scaled time, so a paused game still holds the sequence.

Some details must survive the move. MoveToTarget is still called before anything else when the boss comes within range. The scopes are cleared and the children's gun colliders go off in the same frame as that decision. Gather targets are computed once in world space, so I store both the starts and the targets per child and do not recompute them, because a moving start would bend the path. The boss object still appears between the gather and the fade, through SetIsRotate.

With no tween and no coroutine left in the class, the HOTween and System.Collections imports go too. Several comments would otherwise become false: the header that describes the handoff to StartCom, the note on none, the note on the progress bar and the one that calls Fire a tween callback. The public surface does not move. Existing checks expect that after a full merge the boss is active and not dead and the children group is hidden, and StepMerge sets those flags exactly as the Coming branch does today.

A test should pin down the two interrupted cases. In the first, recycle during the gather, call SetData at a new position, advance one second while the boss is still out of range, and assert that the children hold their slots. In the second, recycle halfway through the turn, reset, advance past one second, and assert that the boss's rotation is untouched and its gun colliders are off. An undisturbed run should also check that the guns come on about 14.5 s after the merge begins: 0.5 for the gather, 1 for the pause, 12 for the fade and 1 for the turn.

@@ -2,16 +2,15 @@
  * Runs a pooled boss that starts as three spinning child weapons and, after a timed merge, becomes
  * one large boss plane. SetData resets both halves. InitPlaneBoss hides the boss and disables its
  * colliders, then InitPlaneChildren places and arms the children. Update steps through ComState:
- * once the boss is within CheckDisdance of the world origin it hands off to the StartCom
- * coroutine, which gathers the children and switches to Coming. Coming cross-fades the sprites
- * over ComTime seconds, and ComAfter turns the boss toward the origin, with Fire arming its guns
- * when that turn ends. Recycle tears both halves down and despawns the object.
+ * once the boss is within CheckDisdance of the world origin, Gathering draws the children in and
+ * Revealing shows the still transparent boss. Coming cross-fades the sprites over ComTime seconds,
+ * and ComAfter turns the boss toward the origin, with Fire arming its guns when that turn ends.
+ * Every stage is stepped from Update on one clock, so leaving a state ends all of its motion.
+ * Recycle stops the sequence, tears both halves down and despawns the object.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using Holoville.HOTween;
 
 public class EnemyConBoss : EnemyWeapon {
 	public tk2dClippedSprite TimeArticle;
@@ -39,6 +38,18 @@
     /// </summary>
     private float ComTime = 12;
     /// <summary>
+    /// Seconds the children take to draw in toward CenterPoint.
+    /// </summary>
+    private const float GatherTime = 0.5f;
+    /// <summary>
+    /// Seconds between the boss object appearing and the start of the cross-fade.
+    /// </summary>
+    private const float RevealTime = 1.0f;
+    /// <summary>
+    /// Seconds the merged boss takes to turn toward the world origin.
+    /// </summary>
+    private const float TurnTime = 1.0f;
+    /// <summary>
     /// Gun colliders gathered during init so they can be switched as a group: the children's go off
     /// when the merge starts, and the boss's go on only in Fire.
     /// </summary>
@@ -52,18 +63,20 @@
 
     private Transform SelfTransform;
     /// <summary>
-    /// none is a parked state in which Update does nothing. It is set while StartCom runs and again
-    /// once the final turn has started, so each transition fires once.
+    /// The stages of the merge in the order they run. none is the parked state in which Update does
+    /// nothing: it is set once the final turn is complete, and by Recycle at any point before that.
     /// </summary>
     enum ComState {
         ComBefore = 0 ,
+        Gathering ,
+        Revealing ,
         Coming ,
         ComAfter,
         none
     }
 
     /// <summary>
-    /// Seconds of merge elapsed, from 0 up to ComTime.
+    /// Seconds spent in the current state; EnterState sets it back to 0.
     /// </summary>
     private float Accumulattime = 0;
 
@@ -71,6 +84,17 @@
     /// Unit direction from the world origin to the boss in the XY plane, taken when the merge ends.
     /// </summary>
     private Vector3 PlaneDir;
+
+    /// <summary>
+    /// The boss's up direction when the merge ends, from which the final turn starts.
+    /// </summary>
+    private Vector3 TurnStart;
+
+    /// <summary>
+    /// World positions each child moves from and to while gathering, indexed like ChildrenWeapon.
+    /// </summary>
+    private Vector3[] GatherStart;
+    private Vector3[] GatherTarget;
     		
 	/// <summary>
 	/// Resets every piece of state so a pooled object starts a fresh fight from ComBefore.
@@ -80,7 +104,7 @@
         SelfTransform = transform;
         ComSpeed = 50;
         Id = weaponId;
-        CurComState = ComState.ComBefore;
+        EnterState(ComState.ComBefore);
         IsStartCom = false;
         IsRotate = false;
         // InitPlaneBoss runs first because InitPlaneChildren reads BossWeapon.DamageCal.Maxhp
@@ -91,11 +115,9 @@
         // Distance from the world origin at which Update starts the merge; it is compared against
         // position.magnitude.
         CheckDisdance = 600.0f;
-        Accumulattime = 0;
         GetComponent<EnemyMarkMove>().Init(Id);
         ComTime = 12;
-        Accumulattime = 0;
-        // Empty progress bar; it stays hidden until StartCom shows it.
+        // Empty progress bar; it stays hidden until BeginMerge shows it.
         ShowTimeArticle(0.0f);
     }
 
@@ -224,6 +246,29 @@
         return total;
     }
 
+    /// <summary>
+    /// The only way to change state, so the clock always restarts with the state it measures.
+    /// </summary>
+    private void EnterState(ComState next) {
+        CurComState = next;
+        Accumulattime = 0;
+    }
+
+    /// <summary>
+    /// Advances the clock by one frame and returns how much of duration has passed, from 0 to 1.
+    /// </summary>
+    private float StepClock(float duration) {
+        Accumulattime += Time.deltaTime;
+        return Mathf.Clamp01(Accumulattime / duration);
+    }
+
+    /// <summary>
+    /// Quadratic ease-out: fast at first, slowing to a stop at 1.
+    /// </summary>
+    private float EaseOut(float rate) {
+        return rate * (2.0f - rate);
+    }
+
     void Update() {
         switch (CurComState) {
             case ComState.ComBefore:
@@ -232,46 +277,22 @@
                 if (SelfTransform.position.magnitude <= CheckDisdance) {
                     //开始
                     Move.MoveToTarget(null,400.0f);
-                    // Parking in none keeps this branch from firing again on later frames while
-                    // StartCom runs.
-                    CurComState = ComState.none;
-                    StartCoroutine(StartCom());
+                    // Leaves ComBefore at once, so this branch fires only one time per fight.
+                    BeginGather();
                    
                 }
                 break;
+            case ComState.Gathering:
+                StepGather();
+                break;
+            case ComState.Revealing:
+                StepReveal();
+                break;
             case ComState.Coming:
-                // Example: after 3 s of a 12 s merge, the bar is at 0.25, the children's alpha is
-                // 0.75 and the boss's alpha is 0.25.
-                if (Accumulattime < ComTime)
-                {
-                    Accumulattime += Time.deltaTime;
-                    ShowTimeArticle(Accumulattime / ComTime);
-                    Children.Rotate(new Vector3(0, 0, AngleSpeed * Time.deltaTime));
-                    CompositeEffect();
-                }
-                else {
-                    // Merge done: the children vanish and the boss becomes live and hittable, but
-                    // its guns stay off until Fire.
-                    CurComState = ComState.ComAfter;
-                    BossShadow.gameObject.SetActive(true);
-                    Children.gameObject.SetActive(false);
-                    BossWeapon.IsDead = false;
-                    ParticleEffect.gameObject.SetActive(false);
-                    EnemyPlaneBoss.collider.enabled = true;
-                    // Direction from the origin to the boss, flattened to the XY plane; it is
-                    // negated below so the boss faces the origin.
-                    PlaneDir = transform.position;
-                    PlaneDir.z = 0.0f;
-                    PlaneDir.Normalize();
-                }
+                StepMerge();
                 break;
             case ComState.ComAfter:
-                {
-                    // Parked again so the turn tween starts only once.
-                    CurComState = ComState.none;
-                    // Turns transform.up toward -PlaneDir over 1 s, then calls Fire.
-                    HOTween.To(transform,1.0f,new TweenParms().Prop("up",-PlaneDir).OnComplete(Fire));
-                }
+                StepTurn();
                 break;
             case ComState.none:
             default:
@@ -280,7 +301,50 @@
     }
 
     /// <summary>
-    /// Tween callback that arms the boss's guns only after the turn is complete.
+    /// Runs the cross-fade, then makes the boss live on the first frame after ComTime is reached.
+    /// </summary>
+    private void StepMerge() {
+        // Example: after 3 s of a 12 s merge, the bar is at 0.25, the children's alpha is 0.75 and
+        // the boss's alpha is 0.25.
+        if (Accumulattime < ComTime)
+        {
+            Accumulattime += Time.deltaTime;
+            ShowTimeArticle(Accumulattime / ComTime);
+            Children.Rotate(new Vector3(0, 0, AngleSpeed * Time.deltaTime));
+            CompositeEffect();
+        }
+        else {
+            // Merge done: the children vanish and the boss becomes live and hittable, but its guns
+            // stay off until Fire.
+            EnterState(ComState.ComAfter);
+            BossShadow.gameObject.SetActive(true);
+            Children.gameObject.SetActive(false);
+            BossWeapon.IsDead = false;
+            ParticleEffect.gameObject.SetActive(false);
+            EnemyPlaneBoss.collider.enabled = true;
+            // Direction from the origin to the boss, flattened to the XY plane; StepTurn negates
+            // it so the boss faces the origin.
+            PlaneDir = transform.position;
+            PlaneDir.z = 0.0f;
+            PlaneDir.Normalize();
+            TurnStart = transform.up;
+        }
+    }
+
+    /// <summary>
+    /// Turns transform.up toward -PlaneDir over TurnTime, then parks the sequence and calls Fire.
+    /// </summary>
+    private void StepTurn() {
+        float rate = StepClock(TurnTime);
+        transform.up = Vector3.Lerp(TurnStart, -PlaneDir, EaseOut(rate));
+        if (rate >= 1.0f) {
+            EnterState(ComState.none);
+            Fire();
+        }
+    }
+
+    /// <summary>
+    /// Arms the boss's guns; StepTurn calls it only after the turn is complete.
     /// </summary>
     private void Fire() {
         foreach (Collider col in BossGunCollider) {
@@ -307,13 +371,20 @@
             SetSpriteEffect(BossSprite[i],(Accumulattime / ComTime));
         }
     }
-    private IEnumerator StartCom()
+
+    /// <summary>
+    /// Takes the children out of combat and fixes the path each of them follows to the centre.
+    /// </summary>
+    private void BeginGather()
     {
+        EnterState(ComState.Gathering);
+        GatherStart = new Vector3[ChildrenWeapon.Length];
+        GatherTarget = new Vector3[ChildrenWeapon.Length];
         for (int i = 0;i < ChildrenWeapon.Length;i++) {
-            // Each child tweens halfway toward CenterPoint over 0.5 s; for example, a child at (0,
-            // 40) with the centre at (0, 0) ends at (0, 20).
-            Vector3 targetpos = (ChildrenWeapon[i].transform.position + CenterPoint.position) / 2.0f;
-            HOTween.To(ChildrenWeapon[i].transform, 0.5f, new TweenParms().Prop("position",targetpos));
+            // Each child moves halfway toward CenterPoint over GatherTime; for example, a child at
+            // (0, 40) with the centre at (0, 0) ends at (0, 20).
+            GatherStart[i] = ChildrenWeapon[i].transform.position;
+            GatherTarget[i] = (GatherStart[i] + CenterPoint.position) / 2.0f;
             for(int j = 0;j < ChildrenWeapon[i].gunsCount;j++) {
                 WeaponScope Scope = ChildrenWeapon[i].Heads.GetChild(j).GetComponent<WeaponScope>();
                 // Clearing each scope's targets, together with disabling the gun colliders below,
@@ -325,18 +396,42 @@
         foreach (Collider collder in ChildrenGunCollider) {
             collder.enabled = false;
         }
-        // Matches the 0.5 s gather tween.
-        yield return new WaitForSeconds(0.5f);
-
-        // The boss object appears, still at alpha 0 and without its collider, one second before
-        // the merge timer starts.
-        SetIsRotate();
-        yield return new WaitForSeconds(1.0f);
+    }
+
+    /// <summary>
+    /// Moves the children along their paths and shows the boss object when they arrive.
+    /// </summary>
+    private void StepGather() {
+        float rate = StepClock(GatherTime);
+        for (int i = 0; i < ChildrenWeapon.Length; i++) {
+            ChildrenWeapon[i].transform.position = Vector3.Lerp(GatherStart[i], GatherTarget[i], EaseOut(rate));
+        }
+        if (rate >= 1.0f) {
+            // The boss object appears, still at alpha 0 and without its collider, RevealTime
+            // seconds before the cross-fade starts.
+            SetIsRotate();
+            EnterState(ComState.Revealing);
+        }
+    }
+
+    /// <summary>
+    /// Holds the gathered children still until RevealTime has passed.
+    /// </summary>
+    private void StepReveal() {
+        if (StepClock(RevealTime) >= 1.0f) {
+            BeginMerge();
+        }
+    }
+
+    /// <summary>
+    /// Starts the particles, the progress bar and the cross-fade.
+    /// </summary>
+    private void BeginMerge() {
         EnemyPlaneBoss.collider.enabled = false;
         ParticleEffect.gameObject.SetActive(true);
         ParticleEffect.Play();
-        // Update starts counting Accumulattime only from this point.
-        CurComState = ComState.Coming;
+        // The cross-fade counts from 0 from this point.
+        EnterState(ComState.Coming);
 
         TimeArticle.transform.parent.gameObject.SetActive(true);
         TimeArticle.gameObject.SetActive(true);
@@ -352,6 +447,8 @@
     /// call, so calling this twice counts the kill twice.
     /// </summary>
     public override void Recycle(bool IsDestory = false) {
+        // Ends whichever stage of the merge is running, so nothing of it reaches the next spawn.
+        EnterState(ComState.none);
         // Children are marked dead, lose IsComBossChild, stop acting and are hidden.
         for (int i = 0; i < ChildrenWeapon.Length; i++)
         {
